A skill row can contradict itself. If a skill's level changes by any route other than the row's own button, the cost and count label follow, but the "Lv" label and the choice between Unlock and Upgrade stay on the old level. A freshly bound or refreshed locked row also briefly shows a hard-coded English "UNLOCK", and its availability is not settled until the next frame. Players should always see one consistent, localized row: correct as soon as it is bound or refreshed, after a language change, and on the next frame after any level change.

The row is drawn from two places that each know only part of it. `Update` writes the button block, the unlock description, both `interactable` flags, the cost and the count label. `RefreshUI` writes the icon, the texts, the "Lv" label, the cost, the count label again and the choice between the two buttons. Neither one draws a complete row, and where they overlap they do not agree.

The most visible consequence is a level that moves without this row's button being pressed. `Update` rereads `mdSkill.Cost` and `mdSkill.CountLevel()` every frame, so those follow. `textLevel` and the two button objects are never touched by `Update`, so they keep whatever the last `RefreshUI` gave them. The fact that cost and count are polled at all suggests the skill data is expected to change underneath the row. Which other paths actually change the level, a progress reset for instance, still has to be checked, but the row should not depend on the answer.

Take a row drawn at level 3 whose skill then goes to level 0. Under the present lines, the next `Update` shows the cost for level 0 and the localized unlock text in `textCountLevel`. Meanwhile `textLevel` is still enabled and reads "Lv 3", and `btnUpgrade` is still the active button while `btnUnlock` is hidden. The row says locked and unlocked at the same time, and stays that way until something calls `RefreshUI`.

The second disagreement is the label for locked skills. `RefreshUI` writes the literal "UNLOCK", while `Update` writes `L10N.T("TEXT_SKILL_BUTTON_UNLOCK")`. The existing comment admits that the literal is only replaced on the next `Update`. If a refresh happens after the row's `Update` in a given frame, a player using another language can see one frame of English. The same window applies to `transButton` and `textUnlockDesc`: after binding they hold their earlier active state until `Update` comes round.

Patching each symptom would be possible: localize the literal, and copy the level label and button switching into `Update`. That leaves two lists of assignments to keep in step by hand, which is how they drifted apart in the first place. I prefer to split by what makes a value change. `RefreshUI` becomes the full draw, and it ends by calling a smaller `RefreshLiveUI` that covers what can move while the level stays put. `Update` calls one or the other, so every assignment exists exactly once.

To choose between them the row has to know which level it shows, so `RefreshUI` records `mdSkill.level` in `drawnLevel`. `Update` compares the two and runs the full draw on a mismatch. In the example, `drawnLevel` is 3 and the level is 0, so the next `Update` redraws everything: `textLevel` is disabled, `btnUnlock` becomes active, `btnUpgrade` is hidden, and the cost and count label come from the same pass. The frame after that, both are 0 and only the live part runs.

I could instead run `RefreshUI` unconditionally every frame and keep no extra field. That would be the shortest change, but it would look up the icon sprite through `SpriteByName` and reassign the name and description texts on every frame for every row. Comparing one integer keeps the per-frame work at roughly what it is today. A full redraw on a level change, rather than only the level label, also matters because the description may well depend on the level, and `RefreshUI` already rewrites it.

Listening for `Notify_SkillLevelChanged` is the other alternative the code suggests. The header says it is posted when upgrading through the button, so it would not report the changes that go wrong here. `UISkillButton` also subscribes to that event, and I do not want to start posting it from the drawing code merely because a row noticed a new level. The comparison in `Update` needs no cooperation from whoever changes the level.

The locked test appears in several spellings: `level < 1`, `level > 0` and `level <= 0`. For an integer level they describe the same boundary, so a private `IsLocked` states it once. Level 0 is locked, level 1 is the first unlocked level, and the button switch, the "Lv" label and the count label all read the same answer. Unlock and Upgrade therefore remain exact opposites.

`OnStart` currently does nothing beyond the base call except switch the buttons once more. Since binding must already have happened by then, and binding draws the buttons, that is a third partial draw with no purpose. If the level moves between binding and the first frame, the comparison in `Update` catches it and redraws the whole row instead of just the buttons. I drop the override, and the base implementation then runs directly. The comment on `BindData` has to change with it, because only `Update` still needs the bound skill.

Language changes need care. The header promises a full refresh for them, but `OnLanguageChanged` only writes the skill's own texts, and `RefreshUI` calls it for exactly that purpose. I move those assignments into a private `RefreshTexts` and let `OnLanguageChanged` call `RefreshUI`, so the unlock label changes language together with the name and description. `RefreshUI` must then call `RefreshTexts` and never `OnLanguageChanged`, otherwise the two would recurse.

The new-content prompt and the tutorial arrow stay in `Update` alone. They go through `Game.promptManager` and `Game.tutCreater`, which live outside the row, and binding a row should not start depending on those managers being ready. What binding does newly evaluate is `CanUnlock`, `CanUpgrade` and the localized label. `UISkillList` gets the cell component and probably binds it straight afterwards, at which point the skill object already exists, so I expect these calls to be safe there, though that is worth confirming.

For a row that is bound at level 0, the present code leaves `textCountLevel` at "UNLOCK" when `BindData` returns, with the button block not yet decided. With the new code, the label is the localized text at that moment, and `transButton` and `textUnlockDesc` are already set to opposite active states according to `goSkill.CanUnlock()`. For a row at level 2, the count label is "Lv x" plus `CountLevel()` in both versions, and the "Lv 2" label is unchanged.

A test should pin three things. After `BindData` on a locked skill and before any `Update`, the count label equals the localized string and exactly one of the button block and unlock description is active. After the level is changed directly on the data and `Update` runs once, the "Lv" label, the visible button and the count label all match the new level, in both directions across the boundary between 0 and 1. After `OnLanguageChanged`, a locked row shows the new label without waiting for a frame. `FlightTests` already builds a `UISkillCell`, so there is a natural place to start.

@@ -1,7 +1,8 @@
 /*
  * A row for one skill: BindData must run first, setting the skill and its data and filling icon,
- * texts, cost and whether unlock or upgrade shows. Every frame it rereads unlock and upgrade
- * availability, cost, level text, the new-content prompt and the tutorial arrow. Upgrading through
+ * texts, cost, availability and whether unlock or upgrade shows. Every frame it rereads unlock and
+ * upgrade availability, cost, the count label, the new-content prompt and the tutorial arrow, and
+ * it redraws the whole row once the skill's level is no longer the one drawn. Upgrading through
  * the button refreshes the row and posts Notify_SkillLevelChanged with the skill data, which skill
  * buttons use to update their level labels. Language changes, newly found aliens and research
  * upgrades also cause a full refresh.
@@ -24,6 +25,15 @@
     private GOSkill goSkill;
     private MDSkillBase mdSkill;
 
+    // The level the whole row was last drawn for. The level may change without this cell's button
+    // being pressed, so Update compares the two and redraws the row when they differ.
+    private int drawnLevel;
+
+    // Level 0 means the skill is not unlocked yet.
+    private bool IsLocked {
+        get { return mdSkill.level < 1; }
+    }
+
     public Image imgIcon;
     public Text textName;
     public Text textDesc;
@@ -53,35 +63,24 @@
         NotificationCenter.RemoveEventListener(MDResearch.Notify_ResearchUpgrade, this);
     }
 
-    public override void OnStart() {
-        base.OnStart();
-
-        UpdateButtonActive();
-    }
-
     private void UpdateButtonActive() {
-        // Level 0 means locked: Unlock shows below level 1 and Upgrade from level 1, so exactly
-        // one of them is visible.
-        btnUnlock.gameObject.SetActive(mdSkill.level < 1);
-        btnUpgrade.gameObject.SetActive(mdSkill.level > 0);
+        // Unlock shows while the skill is locked and Upgrade from level 1, so exactly one of them
+        // is visible.
+        btnUnlock.gameObject.SetActive(IsLocked);
+        btnUpgrade.gameObject.SetActive(!IsLocked);
     }
 		
 	public void Update() {
-        // The button block shows only when the skill can be unlocked; otherwise the unlock
-        // description text takes its place.
-        transButton.gameObject.SetActive(goSkill.CanUnlock());
-        textUnlockDesc.gameObject.SetActive(!goSkill.CanUnlock());
-
-        // Both buttons share the CanUpgrade check; only one is visible at a time.
-        btnUnlock.interactable = goSkill.CanUpgrade();
-        btnUpgrade.interactable = goSkill.CanUpgrade();
-        textCost.text = Util.FormatMoney(mdSkill.Cost);
+        // A new level touches every part of the row, so it gets the full redraw. Otherwise only
+        // the parts that move while the level stays the same are drawn again.
+        if (mdSkill.level != drawnLevel) {
+            RefreshUI();
+        } else {
+            RefreshLiveUI();
+        }
 	    
-        // Locked skills show the localized unlock label; unlocked ones show "Lv x" plus
-        // CountLevel, for example "Lv x3".
-        string levelText = mdSkill.level <= 0 ? L10N.T("TEXT_SKILL_BUTTON_UNLOCK") : "Lv x" + mdSkill.CountLevel();
-		textCountLevel.text = levelText;
-
+        // The prompt and the arrow belong to managers outside the row, so they are updated only
+        // here and not while the row is being bound or refreshed.
         UpdatePrompt();
         UpdateTutorial();
 	}
@@ -108,21 +107,51 @@
         }
     }
 
+	/// <summary>
+	/// Draws the whole row for the current level. Nothing is left for the next Update to correct.
+	/// </summary>
 	private void RefreshUI() {
-		textLevel.enabled = mdSkill.level>0;
+		drawnLevel = mdSkill.level;
 
 		imgIcon.sprite = SpriteByName(goSkill.sdSkill.image);
-	    OnLanguageChanged();
+		RefreshTexts();
+		textLevel.enabled = !IsLocked;
 		textLevel.text = "Lv "+mdSkill.level;
-		//	更新升级花费
+		
+        UpdateButtonActive();
+        RefreshLiveUI();
+	}
+
+	/// <summary>
+	/// Draws the parts that can change while the level stays the same. RefreshUI ends with it and
+	/// Update calls it every frame in between.
+	/// </summary>
+	private void RefreshLiveUI() {
+        UpdateAvailability();
+        UpdateButtonTexts();
+	}
+
+    private void UpdateAvailability() {
+        // The button block shows only when the skill can be unlocked; otherwise the unlock
+        // description text takes its place.
+        bool canUnlock = goSkill.CanUnlock();
+        transButton.gameObject.SetActive(canUnlock);
+        textUnlockDesc.gameObject.SetActive(!canUnlock);
+
+        // Both buttons share the CanUpgrade check; only one is visible at a time.
+        bool canUpgrade = goSkill.CanUpgrade();
+        btnUnlock.interactable = canUpgrade;
+        btnUpgrade.interactable = canUpgrade;
+    }
+
+    private void UpdateButtonTexts() {
+        //	更新升级花费
         textCost.text = Util.FormatMoney(mdSkill.Cost);
-		
-        // This literal label is replaced by the localized one on the next Update.
-        string levelText = mdSkill.level <= 0 ? "UNLOCK" : "Lv x" + mdSkill.CountLevel();
-		textCountLevel.text = levelText;
-
-        UpdateButtonActive();
-	}
+
+        // Locked skills show the localized unlock label; unlocked ones show "Lv x" plus
+        // CountLevel, for example "Lv x3".
+        textCountLevel.text = IsLocked ? L10N.T("TEXT_SKILL_BUTTON_UNLOCK") : "Lv x" + mdSkill.CountLevel();
+    }
 	
     private Sprite SpriteByName(string name) {
 		const string PRELOAD_NAME = "Sprites/Skill/skill_icon_default";
@@ -137,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Start and Update read goSkill and mdSkill, so this must be called before the cell's Start
-	/// runs.
+	/// Update reads goSkill and mdSkill, so this must be called before the cell's first Update.
+	/// The row is completely drawn when this returns; only the prompt and the tutorial arrow wait
+	/// for Update.
 	/// </summary>
 	public void BindData(GOSkill skill) {
 		goSkill = skill;
@@ -160,7 +190,16 @@
 		}
 	}
 		
+	/// <summary>
+	/// Redraws the whole row, so that the unlock label on the button changes language together with
+	/// the skill's own texts.
+	/// </summary>
 	public void OnLanguageChanged() {
+		RefreshUI();
+	}
+
+	// The texts that come from the skill itself. RefreshUI calls this, so it must not call back.
+	private void RefreshTexts() {
 		textName.text = goSkill.Name;
 		textDesc.text = goSkill.Desc;
         textUnlockDesc.text = goSkill.UnlockDesc;
